When a record is renamed between two builds and any of its values is tuned at the same time, the build comparison loses the link. It reports one whole record removed and another added, and the value change itself never appears. Only renames with identical content are recognised.

A renamed record that keeps most of its values should be reported as renamed, together with the rows for the values that did change. Interchangeable duplicates that were all renamed should pair up too. Small or clearly different records must still show as removed and added, and results must be repeatable.

Compute recognises a rename only through the bySig dictionary. The first free added record with a given tag and signature is stored under the two together, and each unmatched removed record that has a signature looks itself up under the same kind of key. The signature is the sorted, newline-joined list of a record's leaves, so it is all or nothing. One tuned value gives a different string, the lookup misses, and both records fall through to the loops that report whatever stayed unmatched as a whole-record removal or addition.

That is the worst outcome for somebody comparing builds. A rename that comes with a balance tweak is an ordinary thing to do, and it is the case where the reader most wants to see the old and new value side by side. Today they get two rows with no link between them and no leaf rows, so the tweak can only be found by opening both records.

Take a removed record with five leaves, hp=100, speed=5, armor=20, range=30 and cost=400, and an added one with the same tag, a different shape, and hp=120 with the rest equal. Under the present lines the signatures differ in the hp line, so the result is one recordRemoved and one recordAdded. With the new pass, four leaves agree and one differs, which gives 4 / 5 = 0.8. That clears the bar of 0.75, so the pair becomes one renamed row, and because it also goes into pairs, the hp change from 100 to 120 gets its own row.

I keep the exact pass as it is and put a looser one behind it. Loosening the signature itself, for example by dropping values and comparing paths only, would be tempting because it stays a dictionary lookup. But records with the same tag probably share most of their paths, so a path-only key would pair unrelated records freely. Agreement has to be measured on values, and that needs a comparison of pairs rather than a key.

The measure counts canonical paths present in either record. A path counts as agreeing when both sides have it and Num.Close accepts the two values; anything else counts as differing. Dividing by everything seen on either side, and not just by the smaller record, matters: otherwise a tiny record whose values all occur in a large one would score perfectly. Using Num.Close also means that two spellings of one number that it treats as close do not cost a match.

Snapshots without anchors need care. Compute keeps broad and narrow flags for the side that lacks them, and an F literal missing from that side is counted separately instead of being reported as a difference. The likeness has to follow the same rule, or a comparison against an older snapshot would be dragged down by leaves that say nothing about the record. So an unmatched literal of that kind counts neither for nor against the pair, while a literal present on both sides is compared normally.

Two limits guard against false matches. At least four leaves must agree, and the share must be at least 0.75. A record with four leaves and one changed value therefore stays a removal and an addition, since three agreeing values could easily be common defaults. At the other end, six agreeing leaves with one changed, one dropped and one new give 6 / 9, about 0.67, and that pair is rejected as well. These numbers are a judgement, so I make them named constants with their meaning stated beside them.

Several candidates can clear the bar at once, so the order of taking them matters. Walking the removed refs and letting each grab its best partner would let an early, weaker match steal a target from a later, stronger one. Instead I gather every qualifying pair, sort by likeness with the highest first, and take pairs while both ends are free. If two removed records score 0.8 and 0.9 against the same added one, the 0.9 pair wins whatever their names are. Ties fall back to the ordinal order of the old ref and then the new ref, which makes the sort a total order and keeps the result repeatable.

Duplicates benefit from the same step. The present code keeps only the first added ref per tag and signature, so when two identical records are both renamed, the second removed one finds its target taken and is reported removed, while the second added one is never a candidate. In the new pass those leftovers score 1 and pair up, provided they have at least four leaves. I don't turn bySig into a dictionary of lists as well, because the later pass already covers this. The two comments describing the old outcome do have to change, since they would otherwise be false.

Exact renames stay out of pairs, because there is nothing to diff and no reason to walk them again. The likely ones must go in, since the leaf rows are the point of the feature. I reuse the existing renamed kind and the Renamed counter instead of inventing a kind, so anything that switches on row kinds keeps working. A renamed record having leaf rows is new, though. Moved records already combine a whole-record row with leaf rows, so the page that shows the results probably copes, but that still has to be checked.

Cost is the main argument against comparing pairs. I limit it by looking only at records that the earlier passes left over, by grouping added records by tag, and by preparing each side once instead of once per comparison. Added records with fewer than four leaves never enter a group. The worst case is a build that replaces a great many records of one tag, where the work grows with the product of the two counts. For a comparison run on demand I accept that.

The counts change for existing callers: some comparisons will show fewer RecordsRemoved and RecordsAdded, and more Renamed and Changed, than before. DiffCache takes its report straight from Compute, so if it keeps reports across program versions, it may serve one made under the old rules until it is rebuilt. That also has to be checked; the shape of the result does not change, so nothing should fail to load.

The tag can probably not be null, but the present code only ever concatenates it, which tolerates null, while a dictionary key does not. I fall back to an empty string there so that the new pass is no stricter than the old one. Leaf counts are likewise read from the prepared side and not from the raw record map.

Tests should pin the five-leaf example down to its rows: one renamed, one changed on hp, no removal and no addition. Beside it belong the four-leaf record that stays unpaired, a pair at exactly 0.75 such as six of eight leaves, which must match, and the six-of-nine case, which must not. I would also cover two removed records competing for one target, two identical records renamed together, an unchanged rename still giving no leaf rows, records of different tags never pairing, and a snapshot without anchors whose partner carries extra F literals.

@@ -1,8 +1,9 @@
 /*
  * Compares two snapshots of numeric record values and reports whole-record moves, renames,
  * additions and removals, plus per-path value changes. Compute first sorts record refs into
- * common, removed and added ones. It pairs removed refs with added ones by tag and shape, and then
- * by an identical value signature. It then diffs the leaves of every common or moved pair. Leaf
+ * common, removed and added ones. It pairs removed refs with added ones by tag and shape, then by
+ * an identical value signature, and last by how many leaves still agree. It then diffs the leaves
+ * of every pair but the identically renamed ones, which have no differences to show. Leaf
  * paths are compared in canonical form. When both snapshots carry anchors, ElementSegments and
  * CanonPath replace indexed list segments with anchor-based names, so reordered elements still
  * line up. Side holds each record's raw and canonical path maps and caches the per-list element
@@ -17,6 +18,13 @@
 {
 	public sealed class BuildDiff : IBuildDiff
 	{
+		/// <summary>Fewest agreeing leaves for a rename with changed values. Below this, shared
+		/// defaults could make unrelated records look alike.</summary>
+		private const int MinAlikeLeaves = 4;
+
+		/// <summary>Smallest Likeness at which a removed and an added record count as renamed.</summary>
+		private const double MinLikeness = 0.75;
+
 		public DiffResult Diff(NumberSet older, NumberSet newer)
 		{
 			return Compute(older, newer);
@@ -316,6 +324,81 @@
 			return string.Join("\n", lines.ToArray());
 		}
 
+		/// <summary>A removed and an added record that may be the same one, with their Likeness.</summary>
+		private sealed class Candidate
+		{
+			public string Old, New;
+			public double Like;
+		}
+
+		/// <summary>
+		/// The share, from 0 to 1, of leaves on which two records agree: same canonical path and
+		/// values Num.Close accepts, over every canonical path either record has. F literals
+		/// missing from a side without anchors are left out, as in Compute. Fewer than
+		/// MinAlikeLeaves agreeing leaves give 0.
+		/// </summary>
+		private static double Likeness(Side older, Side newer, bool broad, bool narrow)
+		{
+			int same = 0, differ = 0;
+			foreach (KeyValuePair<string, string> kv in newer.ByCanon)
+			{
+				string val = newer.Leaves[kv.Value], prevRaw;
+				bool known = older.ByCanon.TryGetValue(kv.Key, out prevRaw);
+				if (known && Num.Close(older.Leaves[prevRaw], val)) same++;
+				else if (known || !broad || !NumberSnapshots.IsFLiteral(val)) differ++;
+			}
+			foreach (KeyValuePair<string, string> kv in older.ByCanon)
+			{
+				if (!newer.ByCanon.ContainsKey(kv.Key) && !(narrow && NumberSnapshots.IsFLiteral(older.Leaves[kv.Value]))) differ++;
+			}
+			return same < MinAlikeLeaves ? 0 : (double)same / (same + differ);
+		}
+
+		/// <summary>
+		/// Lists every pair of a removed and an added record with the same tag whose Likeness
+		/// reaches MinLikeness. The most alike come first, ties in ordinal order of the old and
+		/// then the new ref. A record can be in several pairs; the caller takes the first free one.
+		/// </summary>
+		private static List<Candidate> LikelyRenames(NumberSet older, NumberSet newer, List<string> removed, List<string> added)
+		{
+			bool broad = !older.HasAnchors, narrow = !newer.HasAnchors;
+			bool anchoredPair = !broad && !narrow;
+			var byTag = new Dictionary<string, List<KeyValuePair<string, Side>>>(StringComparer.Ordinal);
+			List<KeyValuePair<string, Side>> list;
+			string pfx, tag, shape;
+			foreach (string a in added)
+			{
+				Side ns = Prepare(newer.Records[a], newer.AnchorsOf(a), anchoredPair);
+				if (ns.Leaves.Count < MinAlikeLeaves) continue;
+				DiffRow.Split(a, out pfx, out tag, out shape);
+				if (!byTag.TryGetValue(tag ?? "", out list))
+				{
+					list = new List<KeyValuePair<string, Side>>();
+					byTag[tag ?? ""] = list;
+				}
+				list.Add(new KeyValuePair<string, Side>(a, ns));
+			}
+			var found = new List<Candidate>();
+			foreach (string i in removed)
+			{
+				DiffRow.Split(i, out pfx, out tag, out shape);
+				if (!byTag.TryGetValue(tag ?? "", out list)) continue;
+				Side os = Prepare(older.Records[i], older.AnchorsOf(i), anchoredPair);
+				foreach (KeyValuePair<string, Side> kv in list)
+				{
+					double like = Likeness(os, kv.Value, broad, narrow);
+					if (like >= MinLikeness) found.Add(new Candidate { Old = i, New = kv.Key, Like = like });
+				}
+			}
+			found.Sort((x, y) =>
+			{
+				int c = y.Like.CompareTo(x.Like);
+				if (c == 0) c = string.CompareOrdinal(x.Old, y.Old);
+				return c == 0 ? string.CompareOrdinal(x.New, y.New) : c;
+			});
+			return found;
+		}
+
 		/// <summary>
 		/// With all set, every record ref counts, including empty ones; otherwise only records
 		/// holding at least one value count.
@@ -406,8 +489,8 @@
 					string aPfx, aTag, aShape;
 					DiffRow.Split(a, out aPfx, out aTag, out aShape);
 					string sig = Signature(Prepare(newer.Records[a], newer.AnchorsOf(a), anchoredPair));
-					// Only the first added ref per tag and signature is kept, so among identical
-					// added records only that one can be claimed by a rename.
+					// Only the first added ref per tag and signature is kept; further identical
+					// added records are left to LikelyRenames below.
 					if (sig != null && !bySig.ContainsKey(aTag + "\n" + sig)) bySig[aTag + "\n" + sig] = a;
 				}
 			}
@@ -419,9 +502,9 @@
 					{
 						string rPfx, rTag, rShape;
 						DiffRow.Split(i, out rPfx, out rTag, out rShape);
-						// Renamed pairs are not added to pairs, so they yield no leaf rows; a
+						// Identical renames are not added to pairs, so they yield no leaf rows; a
 						// second removed record with the same signature finds the target taken and
-						// is reported removed.
+						// is left to LikelyRenames below.
 						string sig = Signature(Prepare(older.Records[i], older.AnchorsOf(i), anchoredPair));
 						string j;
 						if (sig != null && bySig.TryGetValue(rTag + "\n" + sig, out j) && !takenNew.Contains(j))
@@ -433,6 +516,19 @@
 						}
 					}
 				}
+			}
+			// What is still free may be a rename with some values changed. Such a pair is added to
+			// pairs as well, so its leaf rows show the changes.
+			List<string> goneLeft = removed.FindAll(x => { return !matched.Contains(x); });
+			List<string> newLeft = added.FindAll(x => { return !takenNew.Contains(x); });
+			foreach (Candidate m in LikelyRenames(older, newer, goneLeft, newLeft))
+			{
+				if (matched.Contains(m.Old) || takenNew.Contains(m.New)) continue;
+				matched.Add(m.Old);
+				takenNew.Add(m.New);
+				r.Rows.Add(new DiffRow { Kind = "renamed", Ref = m.Old, NewRef = m.New });
+				r.Renamed++;
+				pairs.Add(new KeyValuePair<string, string>(m.Old, m.New));
 			}
 			// Whatever stayed unmatched is reported as a whole-record removal or addition.
 			foreach (string r0 in removed)
